When a program helper gets an index or slot that holds no user program, the failure says almost nothing. An index that is too high gives a bare "Index out of range.", while a negative one, or the General or Zero slot, surfaces as an error from the list underneath. The configuration-string and previous-program lookups name only the parameter.

All of these should fail as ArgumentOutOfRangeException, naming the argument the caller passed, its value, and why it is not acceptable, including how many user programs exist where that matters. Handlers for ArgumentException must keep working, and valid calls must return what they do today.

The three index-based helpers, for removing, replacing and getting a user program, share one shape. They test whether the user program count is greater than the index, do their work inside that branch, and otherwise fall through to an ArgumentException saying "Index out of range." That message carries neither the index nor the count, so whoever reads it in a log has to reconstruct both.

The test is also only half a range check. Any negative index is smaller than any count, so it enters the working branch and is stopped by the list: by RemoveAt in one helper and by the indexer in the other two. The existing comments in the remove and get helpers admit as much. The result is an ArgumentOutOfRangeException for one side of the range and a plain ArgumentException for the other, although both are the same mistake by the caller.

The slot overloads make it worse, because they are where a negative index comes from most easily. They compute the program number minus one and pass it on, and General and Zero become -2. The caller passed a slot and gets back a complaint about an index it never supplied. ProgramManagement calls the remove, set and get helpers with slots, so this is probably the path on which a clear message helps most.

Take an array with two user programs and a removal by slot P3. The index is 2, the test 2 > 2 is false, and today the outcome is the bare "Index out of range." with no parameter name. What I want is an ArgumentOutOfRangeException whose parameter is slot, whose actual value is P3, and whose text says that there is no user program in this slot and that the number of user programs is 2.

Now take the same array and slot Zero. The index is -2, the test 2 > -2 is true, and RemoveAt(-2) throws from inside the list. Afterwards the exception should again name slot, with Zero as the value and a text saying that only the slots P1 to P4 can hold a user program. That differs from the P3 case on purpose: P3 might be fine once another program is added, whereas Zero never is.

I settle on ArgumentOutOfRangeException for everything. It derives from ArgumentException, so a handler that catches the base type for a too-high index still catches it, and the negative side already throws this type. The other direction, making everything a plain ArgumentException, would break any handler written for the more specific type and would lose the actual value. The one thing that could notice is code comparing the exact type or the old message text, which I consider unlikely but worth a search before merging.

For the index helpers, the range test belongs in one private check taking the index and the count. Adding a lower bound to each of the three conditions would fix the type mismatch, but it would leave three copies of the test and three copies of a now longer message to keep in step. With the check up front as a guard, the work in remove and set no longer needs to sit in a nested block, and the trailing throw goes away.

The slots need their own step. If the slot overloads relied only on the index check, Zero would be reported as index -2, which is correct but unhelpful. So a second private method turns a slot into a position and rejects bad slots in the caller's terms. The index overload then checks the position again, which is redundant on that path, but it keeps the index overload safe by itself and costs only a comparison. The extra pass to count user programs is negligible for a short list of setups.

There is one ordering detail. Today a null array fails in the LINQ call before the index is looked at. The slot conversion therefore counts the user programs first and judges the slot second, so a null array combined with slot Zero still ends in the ArgumentNullException from LINQ and does not turn into a complaint about the slot. I am not adding a null check; that is a separate question.

An alternative would be to return null or an unchanged array for an unusable slot. I reject that. The existing comment says the condition should throw, and a silent no-op on a removal would let the caller carry on as if a program were gone. The aim is a better failure, not a softer one.

ProgramSlotToConfigurationString already throws the right type for General, Zero and anything unmapped, but gives only the parameter name. The three branches throw the same thing, so they can share one throw that adds the slot and states that only P1 to P4 have a configuration string. I keep General and Zero as explicit labels because they show that both were considered, not forgotten.

GetPreviousStandardProgram has the same gap with one twist. P1 falls into the default along with every id outside P2 to P4, yet it is a different situation: P1 is a legitimate user program that merely comes first. A caller stepping backwards one time too many is told something different from a caller passing an id that is not a user program at all. So P1 gets its own branch and text, and the default says that only P2 to P4 have a predecessor. Both still throw ArgumentOutOfRangeException for programId, now with the value attached. SessionDataAccessor calls this method, and its successful results are untouched.

Several comments describe the present behaviour and would become false: the one saying a negative index passes the count test in remove, its counterpart in get, the one about -2 reaching RemoveAt, and the one about General or Zero becoming index -2. They go or are reworded together with the code they explain. The statement that a slot picks a position among the user programs stays true and is worth keeping.

Tests should pin the boundaries for remove, set and get alike. With two user programs, indexes 0 and 1 succeed and give the same results as before, while -1 and 2 throw ArgumentOutOfRangeException with parameter index and the offending value. By slot, P2 succeeds, and P3, General and Zero throw with parameter slot. An empty array should reject index 0 and report a count of 0. For the two lookups, I would assert the parameter name and actual value for Zero and for P1, and check that P2 still yields P1. I would assert on properties and the count more than on whole sentences, since the framework appends its own text to the message.

@@ -149,9 +149,13 @@
                 case ProgramSlot.P2: return "PTM.ProgramSlot.Slot2";
                 case ProgramSlot.P3: return "PTM.ProgramSlot.Slot3";
                 case ProgramSlot.P4: return "PTM.ProgramSlot.Slot4";
-                case ProgramSlot.General: throw new ArgumentOutOfRangeException("slot");
-                case ProgramSlot.Zero: throw new ArgumentOutOfRangeException("slot");
-                default: throw new ArgumentOutOfRangeException("slot");
+                case ProgramSlot.General:
+                case ProgramSlot.Zero:
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "slot",
+                        slot,
+                        "Only the slots P1 to P4 have a configuration string.");
             }
         }
         #endregion
@@ -198,21 +202,16 @@
             // refers to U2.
             var generalPrograms = programSetups.Where(item => !item.ProgramId.IsStandardProgram()).ToList();
 
+            // throws for a negative index as well as for one past the last user program
+            CheckUserProgramIndex(index, userPrograms.Count);
+
             // remove the selected index
-            if (userPrograms.Count > index)
-            {
-                // A negative index passes the count test, and RemoveAt then raises
-                // ArgumentOutOfRangeException instead of the ArgumentException below.
-                userPrograms.RemoveAt(index);
-
-                var allPrograms = new List<ProgramSetup>();
-                allPrograms.AddRange(userPrograms);
-                allPrograms.AddRange(generalPrograms);
-                return allPrograms.ToArray();
-            }
-
-            // exception condition, should throw...
-            throw new ArgumentException("Index out of range.");
+            userPrograms.RemoveAt(index);
+
+            var allPrograms = new List<ProgramSetup>();
+            allPrograms.AddRange(userPrograms);
+            allPrograms.AddRange(generalPrograms);
+            return allPrograms.ToArray();
         }
 
         /// <summary>
@@ -221,9 +220,9 @@
         /// </summary>
         public static ProgramSetup[] RemoveUserProgram(this ProgramSetup[] programSetups, ProgramSlot slot)
         {
-            // General and Zero give -2 here, so List.RemoveAt raises ArgumentOutOfRangeException
-            // for them.
-            var index = SlotToProgramNumber(slot) - 1;
+            // General, Zero and slots past the last user program are rejected here, so the
+            // exception names the slot and not an index.
+            var index = GetUserProgramIndex(programSetups, slot);
 
             return RemoveUserProgram(programSetups, index);
         }
@@ -244,19 +243,15 @@
             var generalPrograms = programSetups.Where(item => !item.ProgramId.IsStandardProgram()).ToList();
 
             // for set we operate at the index level
-            if (userPrograms.Count > index)
-            {
-                // set the new one...
-                userPrograms[index] = newSetup;
-
-                var allPrograms = new List<ProgramSetup>();
-                allPrograms.AddRange(userPrograms);
-                allPrograms.AddRange(generalPrograms);
-                return allPrograms.ToArray();
-            }
-
-            // exception condition, should throw...
-            throw new ArgumentException("Index out of range.");
+            CheckUserProgramIndex(index, userPrograms.Count);
+
+            // set the new one...
+            userPrograms[index] = newSetup;
+
+            var allPrograms = new List<ProgramSetup>();
+            allPrograms.AddRange(userPrograms);
+            allPrograms.AddRange(generalPrograms);
+            return allPrograms.ToArray();
         }
 
         /// <summary>
@@ -265,7 +260,7 @@
         /// </summary>
         public static ProgramSetup[] SetUserProgram(this ProgramSetup[] programSetups, ProgramSlot slot, ProgramSetup newSetup)
         {
-            var index = SlotToProgramNumber(slot) - 1;
+            var index = GetUserProgramIndex(programSetups, slot);
             return SetUserProgram(programSetups, index, newSetup);
         }
 
@@ -279,15 +274,9 @@
             var userPrograms = programSetups.Where(item => item.ProgramId.IsStandardProgram()).ToList();
 
             // for get we operate at the index level
-            if (userPrograms.Count > index)
-            {
-                // A negative index passes the count test and the list indexer raises
-                // ArgumentOutOfRangeException.
-                return userPrograms[index];
-            }
-
-            // exception condition, should throw...
-            throw new ArgumentException("Index out of range.");
+            CheckUserProgramIndex(index, userPrograms.Count);
+
+            return userPrograms[index];
         }
 
         /// <summary>
@@ -298,10 +287,59 @@
         /// <returns></returns>
         public static ProgramSetup GetUserProgram(this ProgramSetup[] programSetups, ProgramSlot slot)
         {
-            // As with removal, the slot picks a position among the user programs, and General or
-            // Zero become index -2.
-            var index = SlotToProgramNumber(slot) - 1;
+            // As with removal, the slot picks a position among the user programs, and a slot
+            // without a user program is rejected by name.
+            var index = GetUserProgramIndex(programSetups, slot);
             return GetUserProgram(programSetups, index);
+        }
+
+        /// <summary>
+        /// Throws when there is no user program at the given index. The index is a position among
+        /// the user programs, so the message gives their number and not the array length.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="userProgramCount"></param>
+        private static void CheckUserProgramIndex(int index, int userProgramCount)
+        {
+            if (index >= 0 && index < userProgramCount)
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "index",
+                index,
+                string.Format("No user program at this index; the number of user programs is {0}.", userProgramCount));
+        }
+
+        /// <summary>
+        /// Gets the position of a slot among the user programs, throws when the slot holds none
+        /// </summary>
+        /// <param name="programSetups"></param>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private static int GetUserProgramIndex(ProgramSetup[] programSetups, ProgramSlot slot)
+        {
+            // Counted first, so a null array is reported before an unusable slot.
+            var userProgramCount = CountUserPrograms(programSetups);
+            var programNumber = SlotToProgramNumber(slot);
+
+            // General, Zero and unmapped slots are wrong whatever the count
+            if (programNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slot",
+                    slot,
+                    "Only the slots P1 to P4 can hold a user program.");
+            }
+
+            if (programNumber > userProgramCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "slot",
+                    slot,
+                    string.Format("No user program in this slot; the number of user programs is {0}.", userProgramCount));
+            }
+
+            return programNumber - 1;
         }
 
         /// <summary>
@@ -336,8 +374,18 @@
                 case ProgramId.P3: return ProgramId.P2;
                 case ProgramId.P4: return ProgramId.P3;
 
-                // P1 has no predecessor, so it throws here like every id outside P2 to P4.
-                default: throw new ArgumentOutOfRangeException("programId");
+                // P1 is a valid user program but the first one, so it gets a message of its own.
+                case ProgramId.P1:
+                    throw new ArgumentOutOfRangeException(
+                        "programId",
+                        programId,
+                        "P1 is the first user program and has no predecessor.");
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "programId",
+                        programId,
+                        "Only the user programs P2 to P4 have a predecessor.");
             }
         }
 
